The floating grid bar leaves no trace of what it does. When someone ends up with the wrong grid, or with a bar that is off to one side or not where it belongs, nothing records which problem was on it, which fixes were offered, which button was pressed, or where the bar was put. A bar wider than its area runs past both sides silently, and an area without width is skipped just as silently. Please make these moments readable in the diagnostic output, without changing how the bar looks, behaves or reports clicks.

The bar turns clicks into calls and content into a position, and today it does both without a word. Save and Cancel raise `DoneClicked` and `CancelClicked`, a fix button runs its `pick`, and `Recentre` computes new bounds and assigns them. The controller hooks `CloseGrid` and `CancelGrid` to the two events and calls `ShowAt` with an area, so by the time anything looks wrong, the bar's part in it is over and cannot be reconstructed.

The quietest spot is `Recentre`. It returns when `_area.Width` is zero or less, leaving the bounds as they are, and nobody learns that the bar was never placed. It also accepts any preferred width, even one larger than the area. Problem lines and fix buttons make the bar wider, so a long message with several suggestions is probably the realistic way to get there.

Two inputs show the difference. With an area at Left 0 and Width 1920 and a preferred width of 400, x is 760 both now and afterwards; the new lines merely write that position down when it differs from the current one. With a preferred width of 2100 in the same area, x comes out as (1920 - 2100) / 2 = -90. Today that is assigned without comment. Afterwards it is still assigned, but a warning says the bar is 180 pixels wider than its area. I do not clamp or wrap anything, because that would change what the user sees and deserves its own decision.

The width test compares the two widths rather than checking whether x is left of the area. With a preferred width of 1921, integer division gives an offset of 0, so a check on x would miss a bar that overruns by one pixel. At exactly 1920 the bar fits and no warning is due. The early return for an area without width gets a plain line and no warning, since `Recentre` can also run before `ShowAt` has supplied an area, and then the skip is harmless.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no wiring through the constructor that the controller calls, and goes to whatever listeners the process has. If the application has its own log, it still has to be checked whether a trace listener feeds it; the bar should not guess at that. Ordinary lines pass through one small helper that supplies the class name as category, so they can be filtered together, and the warning carries the same name as a prefix.

A click is much more telling when it is known what was on the bar at that moment. Save pressed while a problem is up reads quite differently from Save on a clean bar. I could ask `_problem.Visible`, but a WinForms control also answers false when a parent is hidden, and it says nothing about the message. So I keep the current problem text in a field, set by `ShowProblem` and emptied by `ClearProblem`, and the Save and Cancel lines print it, or `none`.

That same property of `Visible` matters in `ClearProblem`. Its early return assumes that the line is already hidden, which is right in the normal case. If a problem is set while the bar itself is hidden, though, the getter is false and the clear is skipped with the controls still in place. I leave that flow alone, since the request is for diagnostics, but the skipped clear now leaves a line when there is a remembered problem. A repeated clear with nothing remembered stays silent, so routine calls add no noise.

Order matters for the click lines. Each is written before the event or `pick` runs, because a handler may close the bar, show another problem or throw, and the cause should come before its consequences in the output. The fix line uses the `label` and `text` captured for that button, not the field, so it names the problem the button was made for. In `ShowProblem` the line is written after the layout resumes and before `Recentre`, so the message and its fixes precede the move they cause.

The messages may contain braces or other odd characters, as they come from the caller. I pass finished strings to the overloads that take a message, never a format with arguments, so such text is printed as it stands. The position line appears only when the computed bounds differ from the present ones, while the width warning repeats on every recentring that is too wide, which I accept because the condition still holds each time.

A test can attach a listener and drive the bar. It should pin down that showing a problem names the message and its fixes, that an empty suggestion list prints `none`, that a second problem reads as replaced, and that Save after a clear reports no problem. For placement it should check the warning one pixel over the area's width and its absence at equal width. It should also confirm that each button still invokes its handler exactly once.

@@ -3,8 +3,10 @@
  * softer note, and a hidden row that ShowProblem fills with a problem message and one button per
  * suggested fix. Clicks only go out through DoneClicked, CancelClicked and the fix actions, so the
  * owner decides what they mean. Once ShowAt has given it an area, every change in content calls
- * Recentre, which resizes the bar and centres it near that area's top.
+ * Recentre, which resizes the bar and centres it near that area's top. Clicks, problems and
+ * placement are written to the diagnostic trace.
  */
+using System.Diagnostics;
 using LayoutKeeper.Core;
 
 namespace LayoutKeeper.App;
@@ -13,6 +15,10 @@
 internal sealed class StripGridBar : StripPopup
 {
     private readonly FlowLayoutPanel _problem;
+    /// <summary>
+    /// The message the problem line holds, or null when it is empty; only the trace reads it.
+    /// </summary>
+    private string? _problemText;
     /// <summary>
     /// The area the bar is centred in; ShowAt sets it and every Recentre reads it.
     /// </summary>
@@ -44,11 +50,19 @@
         });
 
         var save = new ThemedButton(L.T("Save"), secondary: false) { AccessibleName = "Save", Margin = new(4, 0, 0, 0) };
-        save.Click += (_, _) => DoneClicked?.Invoke();
+        save.Click += (_, _) =>
+        {
+            TraceClick("Save");
+            DoneClicked?.Invoke();
+        };
         row.Controls.Add(save);
 
         var cancel = new ThemedButton(L.T("Cancel"), secondary: false) { AccessibleName = "Cancel", Margin = new(4, 0, 0, 0) };
-        cancel.Click += (_, _) => CancelClicked?.Invoke();
+        cancel.Click += (_, _) =>
+        {
+            TraceClick("Cancel");
+            CancelClicked?.Invoke();
+        };
         row.Controls.Add(cancel);
 
         column.Controls.Add(row);
@@ -106,14 +120,22 @@
         foreach (var (label, pick) in suggestions)
         {
             var fix = new ThemedButton(label, secondary: false) { AccessibleName = label, Margin = new(4, 0, 0, 0) };
-            // Each loop pass has its own pick, so every button runs its own fix.
-            fix.Click += (_, _) => pick();
+            // Each loop pass has its own label and pick, so every button traces and runs its own fix.
+            fix.Click += (_, _) =>
+            {
+                TraceLine($"fix \"{label}\" picked for \"{text}\"");
+                pick();
+            };
             _problem.Controls.Add(fix);
         }
 
         Theme.ApplyTo(_problem);
         _problem.Visible = true;
         _problem.ResumeLayout();
+
+        var offered = suggestions.Count > 0 ? string.Join(", ", suggestions.Select(s => s.Label)) : "none";
+        TraceLine($"problem {(_problemText is null ? "shown" : "replaced")}: \"{text}\", fixes: {offered}");
+        _problemText = text;
         Recentre();
     }
 
@@ -122,9 +144,18 @@
         // Hiding an already hidden line would change nothing, so the recentre is skipped.
         if (!_problem.Visible)
         {
+            // Visible is also false while the bar itself is hidden, so an earlier problem can
+            // still be in the line here.
+            if (_problemText is not null)
+            {
+                TraceLine($"problem not cleared, its line is not visible: \"{_problemText}\"");
+            }
+
             return;
         }
 
+        TraceLine($"problem cleared: \"{_problemText}\"");
+        _problemText = null;
         _problem.Visible = false;
         _problem.Controls.Clear();
         Recentre();
@@ -147,15 +178,33 @@
         // are.
         if (_area.Width <= 0)
         {
+            TraceLine($"not centred, the area's width is {_area.Width}");
             return;
         }
 
         var size = PreferredSize;
         // For example, an area at Left 0 with Width 1920 and a preferred width of 400 gives x =
         // (1920 - 400) / 2 = 760, offset by D(12) from the area's top.
-        Bounds = new(_area.Left + (_area.Width - size.Width) / 2, _area.Top + D(12), size.Width, size.Height);
+        var bounds = new Rectangle(_area.Left + (_area.Width - size.Width) / 2, _area.Top + D(12), size.Width, size.Height);
+        if (size.Width > _area.Width)
+        {
+            Trace.TraceWarning($"{nameof(StripGridBar)}: bar is {size.Width - _area.Width} px wider than its area of {_area.Width} px");
+        }
+
+        if (bounds != Bounds)
+        {
+            TraceLine($"moving to {bounds}, area at {_area.Left},{_area.Top} is {_area.Width} px wide");
+        }
+
+        Bounds = bounds;
         Invalidate();
     }
+
+    // Written before the click goes out, so it precedes whatever the owner does in response.
+    private void TraceClick(string button) =>
+        TraceLine($"{button} clicked, problem on the bar: {_problemText ?? "none"}");
+
+    private static void TraceLine(string message) => Trace.WriteLine(message, nameof(StripGridBar));
 
     protected override void OnPaint(PaintEventArgs e)
     {
